When a navigation target has been set, subscribers hear the same signal whether the item was a code step or a flow item, so they cannot react differently. Let them tell the two cases apart, while everyone relying on today's signal still gets it unchanged.

Two paths meet at the end of this flow. One runs from _AppFlowMapItemCache1 through _ConvertAnythingToTrigger1, the other from _AppFlowMapItemCache2 through _SetItemCache2 and _ConvertAnythingToTrigger2. Both converters finish in an identical lambda that calls TriggerOut, and TriggerOut is a plain Action with no argument. The knowledge of which path ran exists right up to that last step and is then dropped; the comment there says as much. The difference matters because the first path serves code step items and the second serves flow step and root flow items.

The obvious alternative is to give TriggerOut an argument, but its signature has to stay: the navigation flow hooks it straight to the TriggerIn of the navigation bar rendering. So I keep it and add one event per path, CodeStepTriggerOut and FlowItemTriggerOut, each wired to the converter that already belongs to that path. I do not split flow steps from root flow items, because both feed _AppFlowMapItemCache2 and are already one path by the time the converter fires.

Order needs care. I attach the specific event to each DefaultOutputPin ahead of TriggerOut, so a subscriber knows the kind of target before the general signal arrives and the navigation bar is probably redrawn. The cost is that an exception in a handler of a new event would keep TriggerOut from being raised. The new events also start without subscribers, and calling an empty event would throw, so each begins with an empty handler. TriggerOut itself stays as it is.

For a code step item that gets through its filter, the present lines raise only TriggerOut; the new ones raise CodeStepTriggerOut, then TriggerOut. For a root flow item the present result is again only TriggerOut, and the new one is FlowItemTriggerOut, then TriggerOut. A test should pin down both sequences, check that the other path's event stays silent, and check that a subscriber to TriggerOut alone still gets its call.

@@ -64,9 +64,13 @@
             _FilterFlowMapItem2.Out += _AppFlowMapItemCache2.ValueInputPin;
             _AppFlowMapItemCache2.ValueOutputPin += _SetItemCache2.ItemIn;
             _AppFlowMapItemCache1.ValueOutputPin += _ConvertAnythingToTrigger1.DefaultInputPin;
+            // Both paths raise the one TriggerOut. Each raises its own event just before it, so a
+            // subscriber that needs to know which path ran has been told by the time TriggerOut
+            // arrives.
+            _ConvertAnythingToTrigger1.DefaultOutputPin += () => CodeStepTriggerOut();
             _ConvertAnythingToTrigger1.DefaultOutputPin += () => TriggerOut();
             _SetItemCache2.Out += _ConvertAnythingToTrigger2.DefaultInputPin;
-            // Both paths raise the one TriggerOut, so a subscriber cannot tell which path ran.
+            _ConvertAnythingToTrigger2.DefaultOutputPin += () => FlowItemTriggerOut();
             _ConvertAnythingToTrigger2.DefaultOutputPin += () => TriggerOut();
             _FilterFlowMapItem3.Out += _AppFlowMapItemCache2.ValueInputPin;
             _ItemCache.InstanceOut += _SetItemCache1.ItemCacheIn;
@@ -88,6 +92,19 @@
             _FilterFlowMapItem2.PassIsFlowStepItemThrough(item);
             _FilterFlowMapItem3.PassIsRootFlowItemThrough(item);
         }
+        /// <summary>
+        /// Raised just before TriggerOut when the target was set from a code step item.
+        /// Subscribing is optional.
+        /// </summary>
+        public event Action CodeStepTriggerOut = delegate { };
+        /// <summary>
+        /// Raised just before TriggerOut when the target was set from a flow step or root flow
+        /// item. Subscribing is optional.
+        /// </summary>
+        public event Action FlowItemTriggerOut = delegate { };
+        /// <summary>
+        /// Raised at the end of every path, whatever kind of item the target was set from.
+        /// </summary>
         public event Action TriggerOut;
     }
 }
